In the cancellation dialog, the competitor box only reacts once a reason is picked. Until then it is open, even though no reason allows a competitor yet. If the reason selection becomes empty, the box keeps its old state and an exception is logged. Switching briefly to a reason without competitors also throws away the competitor already picked, so it has to be looked up again.

The box should match the reason from the moment the dialog appears, count an empty reason as allowing no competitor, and bring the earlier competitor back when an allowing reason is chosen again.

The rule for the competitor box lives in one place today, CancellationReasonChanged. It casts the sender's selected item to CancellationReason, reads CompetitorChoosable, and either enables the box or clears and disables it. The rule itself is right. What is missing is everything around it: the time before the first change, the case of no reason at all, and the way back after the box has been cleared.

The first gap comes from the trigger. The constructor only hands the handler to SetSelectionChanged, and the competitor element is created with a binding path, a label and its items, with nothing about being enabled. So a dialog that opens without a reason shows a competitor box the user can open and fill. If the reason picked next does not allow a competitor, that choice vanishes at once, which looks like a fault even though the rule is doing its job.

The second gap is the empty selection. With SelectedItem null, the as-cast gives null, the read of CompetitorChoosable throws, and the catch block logs the exception. The comment above the condition describes this as accepted behaviour. The effect is that the box stays as the previous reason left it: enabled if that reason allowed a competitor, disabled if it did not. No reason is an ordinary state of a combo box, so I want it to have a defined answer instead of reaching it through an exception.

The third gap is lost input. The else branch sets SelectedItem to null before disabling, and nothing keeps the old value. The clearing has to stay, because a competitor must not be saved with a reason that does not allow one. But a user who steps through the reasons to compare them, or picks the wrong one by mistake, pays for it by searching the list again. The dialog can hold the value itself while the bound field is empty.

An example shows the difference. Take reason A with CompetitorChoosable true and reason B with it false, and a competitor X chosen under A. Under the present lines, going to B sets the selection to null and disables the box; going back to A enables it and leaves it empty. Under the new lines, going to B puts X into _competitorSetAside, then clears and disables; going back to A enables the box, finds it empty, selects X again and empties the field. What is saved under B is the same in both: no competitor.

The second example is the reason being emptied while A is active and X is selected. Today the property access throws, the exception is logged, the box stays enabled and X stays selected. With the change, ApplyCancellationReason receives null, takes the withdrawing path, sets X aside and disables the box without any exception. If A is then chosen again, X returns.

I split the rule into ApplyCancellationReason, which decides, and OfferCompetitor and WithdrawCompetitor, which act on the box. The reason is that there are now two moments that need the same decision: a change of selection and the dialog appearing. CancellationReasonChanged keeps its public signature and its try block, and only passes the selected item on, so anything that refers to it keeps working.

For the opening state I considered disabling the competitor box straight in the constructor. That would be shorter, but it would be wrong when the process already carries a reason that allows a competitor, unless the binding happens to raise a selection change afterwards. Running the rule on Loaded reads whatever reason is selected by then. The bindings have probably delivered their values at that point, though that rests on how the generic handler assigns the current record and should be checked. If the reason arrives later after all, the selection change applies the rule again and brings back anything that was set aside.

Loaded also settles a question of order. If a record has a reason that allows no competitor and still carries one, the reason may be bound first, so the clearing runs before the competitor arrives in the box. Applying the rule once more when the window has loaded catches that. The handler removes itself on its first run, because a window can raise Loaded more than once and the selection event covers everything after that. To read the reason there, the reason element has to become a field, as the competitor element already is.

The case that needs most care is when to overwrite the remembered value. Moving from B to another reason C that also allows no competitor finds an already empty box. If withdrawing always copied the selection, X would be replaced by null and lost on the second step. So the field is only written when there is a selection to keep. The assignment of null to the box stays unconditional, as it is today, so the clearing towards the bound record does not get weaker.

The opposite mistake is bringing back something the user removed on purpose. OfferCompetitor empties the field whenever it runs, whether or not it used it. If X returns under A and the user then clears the box, the next visit to B has nothing to set aside, and A stays empty afterwards. A competitor already in the box also wins over the remembered one, so moving between two reasons that both allow one leaves the selection alone, just as it does now.

I keep a single remembered value and not one per reason. A per-reason store would have to decide what happens when two allowing reasons hold different competitors, and today the selection simply carries over between them. One value fits that. It is typed as object because it comes from SelectedItem and goes straight back there, with no need to look at what it is.

Saving needs one small addition. Once validation and the generic save have succeeded and the record has gone to StoringProcessor, the remembered competitor belongs to a finished record, so it is dropped. After a failed save it stays, since the user is still working in the same dialog and may change the reason again. ProcessUserControl creates a new handler for each use it makes of this dialog, so nothing carries over from one process to the next there anyway. The constructor and the save result stay the same for it.

A test should pin down the transitions, not the helper methods. Opening without a reason gives a disabled, empty box; opening with an allowing reason and a stored competitor gives an enabled box with that competitor. A to B to A returns X, and so does A to B to C to A. Clearing X under A and making the round trip leaves the box empty. Emptying the reason disables the box and logs nothing, and saving under B stores no competitor even though X is still remembered at that moment.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog that records why a Process was cancelled: a required reason, an
- * optional competitor and required free-text details. Choosing a reason turns the competitor box
- * on or off, depending on that reason's CompetitorChoosable flag. The cancel button is hidden, and
+ * optional competitor and required free-text details. The competitor box follows the reason from
+ * the moment the dialog is loaded: it is on only while the chosen reason's CompetitorChoosable flag
+ * is set. A competitor taken away by a change of reason is set aside and comes back with the next
+ * reason that allows one. The cancel button is hidden, and
  * Window_Closing cancels every close attempt until Save has succeeded. Save sets the shared _saved
  * flag that Window_Closing reads, so the dialog can only be left through a successful save.
  */
@@ -24,10 +26,19 @@
         GenericHandler<Process>
     {
         /// <summary>
-        /// Kept as a field so CancellationReasonChanged can reach the competitor combo after the
+        /// Kept as a field so the competitor combo can be switched on and off after the
         /// constructor has finished.
         /// </summary>
         Generic.Elements.ComboBoxGenericUserControlElement _comboBoxCompetitor;
+        /// <summary>
+        /// Kept as a field so Window_Loaded can read the reason the dialog opens with.
+        /// </summary>
+        Generic.Elements.ComboBoxGenericUserControlElement _comboBoxCancellationReason;
+        /// <summary>
+        /// Competitor that was selected when the reason stopped allowing one; null if there is
+        /// nothing to bring back.
+        /// </summary>
+        private object _competitorSetAside;
         /// <summary>
         /// Result of the latest Save call; Window_Closing lets the window close only while this is
         /// true.
@@ -41,20 +52,21 @@
 
             var generalUtilitieUserControl = new GenericUserControl<Process>();
 
-            var comboBoxCancellationReason = new ComboBoxGenericUserControlElement
+            _comboBoxCancellationReason = new ComboBoxGenericUserControlElement
             {
                 BindingPath = "CancellationReason",
                 LabelText = "FormCancellationReason",
                 ItemsSource = _dataCollection.CancellationReasons,
                 IsRequired = true
             };
-            // Runs on every reason change, so the competitor box follows the chosen reason from
-            // the first selection on.
-            comboBoxCancellationReason.SetSelectionChanged(CancellationReasonChanged);
+            // Runs on every reason change; the state before the first change is set in
+            // Window_Loaded.
+            _comboBoxCancellationReason.SetSelectionChanged(CancellationReasonChanged);
 
 			var generalUtilitieElements = new List<IGenericUserControlElement>
 			{
-                comboBoxCancellationReason,
+                _comboBoxCancellationReason,
+                // Optional, and usable only while the chosen reason allows a competitor.
                 (_comboBoxCompetitor = new ComboBoxGenericUserControlElement
                 {
                     BindingPath = "Competitor",
@@ -83,6 +95,8 @@
             // way out of the dialog.
             ButtonCancel.Visibility = Visibility.Collapsed;
 			Closing += Window_Closing;
+			// The reason of the current process is read once the window has loaded, not here.
+			Loaded += Window_Loaded;
         }
 
         public void CancellationReasonChanged(object sender, SelectionChangedEventArgs e)
@@ -91,20 +105,7 @@
             {
                 var comboBox = sender as ComboBox;
 
-                // If the selection is not a CancellationReason, for example null after clearing,
-                // the property access throws; the exception is logged and the competitor box keeps
-                // its state.
-                if ((comboBox.SelectedItem as CancellationReason).CompetitorChoosable)
-                {
-                    _comboBoxCompetitor.ComboBox.IsEnabled = true;
-                }
-                else
-                {
-                    // The selection is cleared before disabling, so a competitor picked under an
-                    // earlier reason is not saved with a reason that does not allow one.
-                    _comboBoxCompetitor.ComboBox.SelectedItem = null;
-                    _comboBoxCompetitor.ComboBox.IsEnabled = false;
-                }
+                ApplyCancellationReason(comboBox.SelectedItem as CancellationReason);
 
 
             }
@@ -114,6 +115,56 @@
             }
 
         }
+
+        #region Competitor
+        /// <summary>
+        /// Brings the competitor box in line with the given reason. No reason (null) allows no
+        /// competitor.
+        /// </summary>
+        private void ApplyCancellationReason(CancellationReason cancellationReason)
+        {
+            if (cancellationReason != null && cancellationReason.CompetitorChoosable)
+            {
+                OfferCompetitor();
+            }
+            else
+            {
+                WithdrawCompetitor();
+            }
+        }
+
+        private void OfferCompetitor()
+        {
+            var competitorBox = _comboBoxCompetitor.ComboBox;
+
+            competitorBox.IsEnabled = true;
+
+            // A competitor that is still selected wins over the one set aside.
+            if (competitorBox.SelectedItem == null && _competitorSetAside != null)
+            {
+                competitorBox.SelectedItem = _competitorSetAside;
+            }
+
+            // Forgotten in any case, so a competitor the user clears later does not come back.
+            _competitorSetAside = null;
+        }
+
+        private void WithdrawCompetitor()
+        {
+            var competitorBox = _comboBoxCompetitor.ComboBox;
+
+            // An empty box must not overwrite the competitor set aside by an earlier change.
+            if (competitorBox.SelectedItem != null)
+            {
+                _competitorSetAside = competitorBox.SelectedItem;
+            }
+
+            // The selection is cleared before disabling, so a competitor picked under an
+            // earlier reason is not saved with a reason that does not allow one.
+            competitorBox.SelectedItem = null;
+            competitorBox.IsEnabled = false;
+        }
+        #endregion
 
         public override bool Save()
         {
@@ -129,6 +180,9 @@
                     // and the generic save succeed.
                     CurrentStorable.HasChanged = true;
                     StoringProcessor.HandleStorable(CurrentStorable);
+
+                    // The record is finished, so there is nothing left to bring back.
+                    _competitorSetAside = null;
                 }
             }
 
@@ -141,6 +195,21 @@
         }
 
         #region GUI
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Needed only once; later changes arrive through CancellationReasonChanged.
+                Loaded -= Window_Loaded;
+
+                ApplyCancellationReason(_comboBoxCancellationReason.ComboBox.SelectedItem as CancellationReason);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
 		{
 			try
